Creating a profile cannot be backed out of: once "Create New" is pressed, the only way out of the name field is to commit a profile. The commit also takes whatever is in the field. An empty or all-space name becomes a blank profile button. A name that matches an existing profile, differing only in case, is saved as a second profile. Stray spaces are stored as typed.

Creation should be cancellable with Escape or a Cancel button. Blank and duplicate names should be refused with a message on screen, and names should be stored without surrounding spaces.

Today a slot moves one way, from uncreated to typing to existing. Pressing "- Create New -" sets `state[i]` to typing and `typingName` to true. The rest of the screen then hides: every other Create button and every existing-profile button is guarded by `!typingName`. The typing block draws a text field, a hint label and an OK button. The only code that ever clears `typingName` or moves the slot on is the Enter/OK branch. So a player who presses Create by mistake can only leave that screen by saving a profile.

The same branch also takes `profileName[i]` exactly as typed. It calls `PlayerPrefs.SetString("profile" + i, profileName[i])` with no check at all. Pressing Enter on an empty field stores an empty string under "profile" + i. `Start` then reads that back next launch because `HasKey` is true, so the player gets a profile button with no caption. A name of three spaces behaves the same way. If slot 0 already holds "Sam" and the player types "sam" in slot 1, both are saved. The profile list then shows two rows the player cannot tell apart by purpose.

I want three things. The typing state should be cancellable. A commit should be refused when the trimmed name is empty or already used by another existing slot. The name that is stored should be trimmed. All three concern the one state change this screen owns, so they belong together.

For cancelling, I take Escape as well as a visible "Cancel" button, mirroring how Enter and OK already share one condition. Cancel has to undo everything Create did: the slot goes back to uncreated, `profileName[i]` goes back to an empty string (as `Start` sets it for uncreated slots), and `typingName` goes false. The Yes branch of the delete confirmation already resets a slot to uncreated and empties its name in much the same way. I put the cancel steps in a small `CancelTyping` method so the typing block stays readable. I also use `PlayMouseClick`, as every other button in this screen does.

A detail of IMGUI matters here. `OnGUI` runs several times per frame, and `Input.GetKeyDown` stays true for all of those passes. The existing comment relies on this: after a commit the state is existing, so later passes skip the block. Cancel gets the same protection for free, because after the first pass the slot is uncreated and the typing block is not entered again. The click sound therefore plays once. I chain the commit branch as `else if` after the cancel branch. That way a frame that somehow sees both Escape and Enter cancels instead of committing, and the OK button is not drawn in the pass where Cancel fired. This matches the existing short-circuit, where `GetKeyDown(KeyCode.Return)` already skips drawing OK.

For validation, a `CheckName(slot, name)` method returns null when the name is fine and otherwise a message to show. It trims the name. If nothing is left, it returns "Please type a name first". It then walks the slots, skipping the one being edited and any slot not in the existing state. It compares each trimmed stored name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so no new using is needed. Ordinal comparison is deliberate. The file switches the thread culture to invariant outside the editor, and a culture-sensitive comparison would behave differently in the editor and in a build.

I considered other ways to refuse a bad name. One is to disable the OK button. That leaves Enter, which is read straight from `Input`, still able to commit, and it tells the player nothing. Another is to strip spaces from the field as the player types. That fights the player in mid-word and does nothing about duplicates. A message below the field, checked at commit time, is simpler and covers both keys.

The message needs state across frames, so I keep it in a `nameError` field and draw a label for it only when it is non-null. The label sits at `buttonsRect.y + 80`, one row below the hint at `+ 40`. While typing, the rows that would normally sit there are hidden by `typingName`, so nothing overlaps. The error should not linger once the player starts fixing the name. I therefore read the text field into a local first, compare it with `profileName[i]`, and clear `nameError` whenever the text changes. "Create New" also clears it, so an error from an earlier cancelled attempt cannot reappear on a fresh one.

On a failed commit, `CheckName` may run in several passes of the same frame while Return is held down. Each pass just writes the same message, so I play no sound on failure. That avoids a repeated click and leaves the slot in typing. On success the behaviour stays as it is today. The slot becomes existing and `typingName` clears. The name and `Globals.QLevel` are written under "profile" + i and "p" + i + "quality". The click plays, `Globals.playerName`, `Globals.profileID` and `Globals.medals` are filled, and Menu_Free loads. The one difference is that `profileName[i]` is trimmed first, so both PlayerPrefs and `Globals.playerName` receive the trimmed text. The key names and the stored format do not change, so existing saves load exactly as before.

The 19-character limit is a bare literal in the `TextField` call and is also quoted in the comment above it. Since I am rewriting that call, I move the limit into a `maxNameLength` field next to `maxProfiles` and `btnSpacing`, keeping the value 19. I update the comment to refer to it and to mention the error clearing. The hint label now says "Press Enter to confirm, Escape to cancel", so the new key is discoverable. The header comment also has to change. It says OnGUI steps a slot from uncreated to typing to existing, which stops being the whole story once typing can fall back to uncreated and a commit can be refused.

Two examples show the difference. Say slot 0 holds "Sam" and slot 1 is uncreated. The player presses Create on slot 1, types " sam " and presses Enter. Today the result is `profile1` = " sam ", a second "Sam"-looking button and a level load. With the change, `CheckName(1, " sam ")` trims to "sam" and matches slot 0 ignoring case. It returns "There is already a profile called sam", so the label shows that message and slot 1 stays in typing with nothing stored. If the player instead types "  Ann " and presses OK, today "  Ann " is stored. After the change "Ann" is stored and `Globals.playerName` is "Ann". If the player presses Escape on an empty field, today nothing happens. After the change the slot returns to "- Create New -" and the other profiles reappear.

Edge cases: a profile saved earlier with an empty or spaced name still loads as it is. `CheckName` trims stored names when comparing, so a new " Ann" still collides with an old "Ann ". Deleting a profile frees its name at once, because the deleted slot is no longer existing. Names loaded from PlayerPrefs are never null, since `GetString` returns a string, so calling `Trim` on existing slots is safe.

A test should pin down five behaviours. An empty or all-space name is refused and nothing is written under the profile key. A case-only duplicate of another existing slot is refused. The slot's own previous contents do not count as a duplicate. A valid name is stored trimmed. Escape returns the slot to uncreated with an empty name and shows the other buttons again.

@@ -1,8 +1,11 @@
 /*
  * Manages up to three player profiles stored in PlayerPrefs under the keys profile{i}, p{i}medals
  * and p{i}quality. Start reads every slot as existing or uncreated. OnGUI steps a slot from
- * uncreated to typing to existing, and asks for confirmation before a delete. Choosing or creating
- * a profile fills Globals with its name, index and medals, then loads Menu_Free.
+ * uncreated to typing to existing, and asks for confirmation before a delete. Typing can be
+ * cancelled with Escape or the Cancel button, which returns the slot to uncreated. A typed name is
+ * only accepted when it is not blank and not already used by another profile (ignoring case and
+ * surrounding spaces); it is stored trimmed. Choosing or creating a profile fills Globals with its
+ * name, index and medals, then loads Menu_Free.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,11 @@
     /// one slot can be in the typing state.
     /// </summary>
     bool typingName;
+    /// <summary>
+    /// Why the last attempt to confirm a typed name was refused, shown under the name field. Null
+    /// when there is nothing to show; it is cleared when the text changes or typing starts again.
+    /// </summary>
+    string nameError;
     enum ProfileState {uncreated,typing,existing};
 
     ProfileState[] state;
@@ -38,6 +46,10 @@
     /// Vertical distance between slot rows: row i sits at buttonsRect.y + i*60.
     /// </summary>
     int btnSpacing=60;
+    /// <summary>
+    /// Longest name the text field accepts.
+    /// </summary>
+    int maxNameLength=19;
 
 	// Use this for initialization
 	void Start () {
@@ -84,35 +96,57 @@
                 {
                     state[i] = ProfileState.typing;
                     typingName = true;
+                    nameError = null;
 
                 }
                 if (state[i] == ProfileState.typing)
                 {
                     GUI.SetNextControlName("ProfileTextField");
                     // The field is always drawn on the first row, whatever the slot, and it takes
-                    // at most 19 characters. Naming and focusing the field each pass keeps typing
-                    // directed into it.
-                    profileName[i] = GUI.TextField(new Rect(buttonsRect.x, buttonsRect.y, 180, 40), profileName[i], 19);
+                    // at most maxNameLength characters. Naming and focusing the field each pass
+                    // keeps typing directed into it. Any change to the text clears a shown error.
+                    string typed = GUI.TextField(new Rect(buttonsRect.x, buttonsRect.y, 180, 40), profileName[i], maxNameLength);
+                    if (typed != profileName[i]) nameError = null;
+                    profileName[i] = typed;
                     GUI.FocusControl("ProfileTextField");
 
-                    GUI.Label(new Rect(buttonsRect.x - 110, buttonsRect.y + 40, 580, 40), "Type in your name. Press Enter to confirm");
-                    // Enter or OK commits the name and saves the current Globals.QLevel as this
-                    // profile's quality. Because the state is then existing, later GUI passes in
-                    // the same frame skip this block.
-                    if (Input.GetKeyDown(KeyCode.Return) || GUI.Button(new Rect(buttonsRect.x + 250, buttonsRect.y, 40, 40), new GUIContent("OK", "oki")))
-                    {
-                        state[i] = ProfileState.existing;
-                        typingName = false;
-						PlayerPrefs.SetString("profile" + i, profileName[i]);
-					PlayerPrefs.SetInt("p"+i+"quality",Globals.QLevel);
+                    GUI.Label(new Rect(buttonsRect.x - 110, buttonsRect.y + 40, 580, 40), "Type in your name. Press Enter to confirm, Escape to cancel");
+                    if (nameError != null)
+                    {
+                        GUI.Label(new Rect(buttonsRect.x - 110, buttonsRect.y + 80, 580, 40), nameError);
+                    }
+                    // Escape or Cancel drops the typed name and returns the slot to uncreated, so
+                    // Create New and the existing profiles are shown again. The slot is then no
+                    // longer typing, so later GUI passes in the same frame skip this block.
+                    if (Input.GetKeyDown(KeyCode.Escape) || GUI.Button(new Rect(buttonsRect.x + 300, buttonsRect.y, 80, 40), new GUIContent("Cancel", "cancelprfl")))
+                    {
                         SoundManager.instance.PlayMouseClick();
-                        Globals.playerName = profileName[i];
-                        Globals.profileID = i;
-
-                         // Medals are read from p{i}medals, passing 0 and the map count to
-                         // ArrayPrefs.
-                         Globals.medals = ArrayPrefs.GetIntArray("p" + Globals.profileID + "medals", 0, Globals.mapNames.Length);
-                        Application.LoadLevel("Menu_Free");
+                        CancelTyping(i);
+                    }
+                    // Enter or OK checks the name first; a blank or already used name only shows
+                    // the reason and keeps the slot in typing. An accepted name is trimmed, then
+                    // committed, and the current Globals.QLevel is saved as this profile's quality.
+                    // Because the state is then existing, later GUI passes in the same frame skip
+                    // this block.
+                    else if (Input.GetKeyDown(KeyCode.Return) || GUI.Button(new Rect(buttonsRect.x + 250, buttonsRect.y, 40, 40), new GUIContent("OK", "oki")))
+                    {
+                        nameError = CheckName(i, profileName[i]);
+                        if (nameError == null)
+                        {
+                            profileName[i] = profileName[i].Trim();
+                            state[i] = ProfileState.existing;
+                            typingName = false;
+                            PlayerPrefs.SetString("profile" + i, profileName[i]);
+                            PlayerPrefs.SetInt("p"+i+"quality",Globals.QLevel);
+                            SoundManager.instance.PlayMouseClick();
+                            Globals.playerName = profileName[i];
+                            Globals.profileID = i;
+
+                            // Medals are read from p{i}medals, passing 0 and the map count to
+                            // ArrayPrefs.
+                            Globals.medals = ArrayPrefs.GetIntArray("p" + Globals.profileID + "medals", 0, Globals.mapNames.Length);
+                            Application.LoadLevel("Menu_Free");
+                        }
                     }
                 }
 
@@ -142,4 +176,33 @@
         }
         if (Event.current.type == EventType.Repaint) { if (SoundManager.instance.tooltipText != GUI.tooltip) { SoundManager.instance.tooltipchanged = true; SoundManager.instance.tooltipText = GUI.tooltip; } }
 	}
+    /// <summary>
+    /// Leaves the typing state for the given slot without saving anything: the slot goes back to
+    /// uncreated with an empty name, as Start leaves it.
+    /// </summary>
+    void CancelTyping(int slot)
+    {
+        state[slot] = ProfileState.uncreated;
+        profileName[slot] = string.Empty;
+        typingName = false;
+        nameError = null;
+    }
+    /// <summary>
+    /// Returns why the typed name cannot be used for the given slot, or null when it can. Names
+    /// are compared without surrounding spaces and without regard to case, and only against
+    /// other slots that already hold a profile.
+    /// </summary>
+    string CheckName(int slot, string name)
+    {
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) return "Please type a name first";
+        for (int j = 0; j < maxProfiles; j++)
+        {
+            if (j != slot && state[j] == ProfileState.existing && string.Equals(profileName[j].Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return "There is already a profile called " + trimmed;
+            }
+        }
+        return null;
+    }
 }
